When a second skinner box is dropped while the first is still open, the two run into one. The box on screen never closes between them, a syringe pop-up from the first box hangs over the second, and two syringe prizes in a row are announced with no hide in between. Boxes should open one at a time, in the order dropped, with a short gap. Each should hand out its prize as it opens and end with its own hide event. If the object is disabled midway, waiting boxes should still open once it is enabled again. A lone box should behave as now.

The box in the world is a single object, `_boxGO`, but the present code lets any number of drops use it at once. Each `Drop` raises `_openBoxCount`, activates the box and starts its own `OpenBoxCoroutine`. Those coroutines run side by side and know nothing of each other except through the counter. When one has waited out `OPEN_SECONDS` it lowers the counter, and if another box is still counted it leaves without hiding anything or raising the event.

The counter does one useful thing: the first box to finish cannot hide the object under a later one. What it cannot do is keep the boxes apart for the player. Only the last coroutine reaches `_boxGO.SetActive(false)` and `OnSkinnerBoxToggled(false)`, so everything that belongs to an earlier box stays on screen until the whole overlap is over. The class comment says a syringe prize is announced with `skinnerBoxToggledEvent(true)`, and that announcement is only taken back by the shared close at the very end.

Take a syringe box dropped at 0 seconds and a box without a syringe dropped at 1 second. Today the first coroutine finishes at 2.5, lowers the count from 2 to 1 and breaks off. The second finishes at 3.5 and closes. The syringe pop-up is therefore up for 3.5 seconds, the last 2.5 of them over a box that holds something else. With two syringes at the same times, listeners get true at 0, true at 1 and a single false at 3.5. The syringe pop-up subscribes to this event, and it probably has no good way to tell the second true from a repeat of the first.

What I want is turns. `Drop` keeps drawing the prize, logging it and resetting the time exactly where it does now, because the count to the next box should start at the drop and not at some later opening. The drawn prize then goes into `_waitingPrizes`. If a box is already being shown, `Drop` returns there. Otherwise it sets `_isOpening` and starts `OpenWaitingBoxesCoroutine`, which takes prizes from the front of the queue, runs `OpenBoxCoroutine` for each, and calls `CloseBox` after every one of them.

For the same two drops the new order is: the first box opens at 0 and closes at 2.5 with its own false, there is a gap of `NEXT_BOX_SECONDS`, which is 0.3, and the second opens at about 2.8 and closes at about 5.3. Two syringes give true, false, true, false. The gap matters because without it the object would be switched off and on in practically the same frame, and the player would still see one long box.

An alternative the code suggests is to let a new drop cut the open box short. That would need little more than an early false event, but a syringe could then vanish a moment after it appeared, which is worse for the player than waiting. Another is to hand out every prize at the drop and queue only the showing. The event carries just a bool, so the pop-up must find its syringe elsewhere, probably the one gained most recently. With several boxes waiting that could be the wrong one. Giving the prize at the moment of opening keeps gain and announcement together, as they are for a single box today.

That choice has a price that I accept: a waiting prize is given a few seconds later than now, and if the whole object is destroyed in that time, it is lost. The drop itself still counts at once, since the draw and the time reset are not delayed. If leaving the scene with boxes waiting turns out to be common, paying them out on the way would be a separate decision, and whether the managers can still be used during teardown has to be checked first.

The queue brings a risk that the counter does not have. Deactivating a game object stops its coroutines, so `_isOpening` could stay true with nothing running, and every later drop would wait forever. `OnEnable` covers this. If it finds `_isOpening` set, it stops whatever may still be running, closes the interrupted box and starts the queue again. Stopping first matters because disabling only the component leaves coroutines alive, and restarting without that would give two of them taking from the same queue.

When the interrupted box was the only one, the restarted coroutine finds the queue empty, skips the loop and clears `_isOpening`, so the next drop opens normally. The interrupted prize is not drawn or given again, because it left the queue when its box opened. Whatever part of it was still to come is dropped, which is already what happens when the object is deactivated halfway. On the very first enable `_isOpening` is false and the method returns without touching `_boxGO`.

Re-entrant drops are safe too. A listener that drops a box while handling the closing false finds `_isOpening` still true, so its prize is only queued, and the loop checks the count after `CloseBox` and goes on. There is no yield between the last check and clearing the flag, so a prize cannot slip in between and be left behind. `_isOpening` is also set before `StartCoroutine`, because a coroutine runs at once up to its first yield and could itself lead to another drop.

For a lone box nothing a caller sees should move. `StartCoroutine` runs the outer coroutine at once, which starts the inner one at once, so the box is active and the prize is being given before `DropBox` returns. It still hides after `OPEN_SECONDS` and raises one false. The skinner button only calls `DropBox`, and the pop-up reads `myViewportPosition` and the event, so their calls need no change.

A test should pin the overlap: drop two boxes a second apart, check that the box is hidden between them, and check that each one produces its own false. With two syringes, the recorded event values should alternate. Another should deactivate the object with one box open and one waiting, activate it again, and expect the second to open and a later drop to work as well. The single drop that is gone after its time needs to keep passing as it stands.

@@ -1,24 +1,38 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// The skinner box in the world: DropBox shows it, draws its prize (SkinnerManager) and gives it,
-/// then the box goes away after OPEN_SECONDS. A syringe prize is announced with
+/// The skinner box in the world: DropBox draws its prize (SkinnerManager), then the box shows,
+/// gives the prize and goes away after OPEN_SECONDS. Boxes dropped while one is open wait and
+/// open one at a time, in the order they were dropped. A syringe prize is announced with
 /// skinnerBoxToggledEvent(true) so its pop-up shows over the box.
 /// </summary>
 public class SkinnerBox : MonoBehaviour
 {
 	private const float OPEN_SECONDS = 2.5f;
 	private const float COIN_POP_UP_INTERVAL = 0.05f;
+	/// <summary>
+	/// How long the box stays hidden between two boxes, so they are seen as two.
+	/// </summary>
+	private const float NEXT_BOX_SECONDS = 0.3f;
 
 	private static SkinnerBox _instance;
 
 	/// <summary>
-	/// Boxes dropped and not gone yet; the box hides when the last one is done.
+	/// Prizes of the boxes dropped and not opened yet, first dropped first.
 	/// </summary>
-	private int _openBoxCount;
+	private readonly Queue<SkinnerPrize> _waitingPrizes = new Queue<SkinnerPrize>();
 
+	/// <summary>
+	/// True from the first drop until the last waiting box is gone.
+	/// </summary>
+	private bool _isOpening;
+
+	/// <summary>
+	/// True when a box with a syringe opens, false each time a box goes away.
+	/// </summary>
 	public static event UnityAction<bool> skinnerBoxToggledEvent;
 
 	[SerializeField] private GameObject _boxGO;
@@ -37,6 +51,21 @@
 		_boxGO.SetActive(false);
 	}
 
+	/// <summary>
+	/// Deactivating the object stops the coroutine half way. Close the box it left open
+	/// and go on with the ones still waiting.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!_isOpening)
+			return;
+
+		// Still running if only the component was disabled.
+		StopAllCoroutines();
+		CloseBox();
+		StartCoroutine(OpenWaitingBoxesCoroutine());
+	}
+
 	public static void DropBox()
 	{
 		_instance.Drop();
@@ -50,13 +79,38 @@
 		// The count to the next box starts now.
 		SkinnerManager.ResetSkinnerTime();
 
-		_openBoxCount++;
-		_boxGO.SetActive(true);
-		StartCoroutine(OpenBoxCoroutine(prize));
+		_waitingPrizes.Enqueue(prize);
+		if (_isOpening)
+			return;
+
+		_isOpening = true;
+		StartCoroutine(OpenWaitingBoxesCoroutine());
 	}
 
+	/// <summary>
+	/// Opens the waiting boxes one after the other, each closed before the next one shows.
+	/// </summary>
+	private IEnumerator OpenWaitingBoxesCoroutine()
+	{
+		while (_waitingPrizes.Count > 0)
+		{
+			yield return StartCoroutine(OpenBoxCoroutine(_waitingPrizes.Dequeue()));
+			CloseBox();
+
+			if (_waitingPrizes.Count > 0)
+				yield return new WaitForSeconds(NEXT_BOX_SECONDS);
+		}
+
+		_isOpening = false;
+	}
+
+	/// <summary>
+	/// Shows one box, gives its prize and keeps the box open for OPEN_SECONDS.
+	/// </summary>
 	private IEnumerator OpenBoxCoroutine(SkinnerPrize prize)
 	{
+		_boxGO.SetActive(true);
+
 		int coins = 0;
 		Syringe syringe = null;
 
@@ -111,10 +165,13 @@
 		}
 
 		yield return new WaitForSeconds(OPEN_SECONDS);
-		_openBoxCount--;
-		if (_openBoxCount > 0)
-			yield break;
+	}
 
+	/// <summary>
+	/// Hides the box, and with it the syringe pop-up if there is one.
+	/// </summary>
+	private void CloseBox()
+	{
 		_boxGO.SetActive(false);
 		OnSkinnerBoxToggled(false);
 	}
